The pending-order check answers a plain "no" when the registry's reply holds an 'orders' value that is not a list, or list entries that are not orders. An unreadable answer should come back as "unknown" instead, so a caller never takes it as proof that no order is pending.

`HasPendingOrder` walks `reply.Attributes.List("orders")` through `OfType<OpenSrsAssoc>()`. Two kinds of malformed reply pass silently. If 'orders' is present but is not a list, `List` gives null and the loop sees an empty array. Entries that are not associations are filtered out before the loop body ever sees them. Both cases end in `return unreadable ? null : false`, with `unreadable` still false. So the method says "no pending order" about a reply it could not read at all. The ordering code probably uses that "no" to go ahead with a new order, so a false "no" is the risky answer here. The method already has the right idea for orders with no type or domain: it marks them unreadable and declines to give a plain "no".

I bring the other two cases in line with that. For an 'orders' of another shape I follow the pattern `ExpiringDomains` uses: `List("orders")` is null while `Get("orders")` is not null. In that case I return null straight away, because there is nothing to scan that could produce a match. For entries I drop `OfType` and iterate `OpenSrsValue` items. A non-association entry sets `unreadable` and the loop continues. A matching readable order later in the list therefore still returns true, just as it does after an order with no type. A missing 'orders' key still counts as no orders. The doc summary and the loop comment have to change to say this.

Examples:
- 'orders' holds the text "none": today the result is false; it becomes null.
- An 'orders' list holds a plain text entry plus nothing else: today the result is false; it becomes null.
- The same list also holds a pending order of a requested type for this domain: the result stays true.
- A failed reply stays null.
- A well-formed list with no pending orders stays false.

Tests should pin all of these, including the absent-key case still giving false.

Callers that pass well-formed replies see no difference. Only malformed replies move from false to null, which the nullable return already allows for. `Array.Empty` is no longer needed there, but `System` and `System.Linq` are still used elsewhere in the class.

@@ -120,8 +120,9 @@
 
     /// <summary>
     /// Whether the domain has a pending order of one of the given types.
-    /// Null where the reply is not a success, or where no matching order was
-    /// found but a pending order could not be read.
+    /// Null where the reply is not a success, where its orders are not a list,
+    /// or where no matching order was found but a pending order or an entry
+    /// that is not an order could not be read.
     /// </summary>
     public static bool? HasPendingOrder(
         OpenSrsReply reply,
@@ -133,13 +134,28 @@
             return null;
         }
 
+        OpenSrsList orders = reply.Attributes.List("orders");
+
+        // A missing 'orders' list counts as no orders, but an 'orders' of another shape cannot be
+        // read, so a plain 'no' cannot be given.
+        if (orders is null && reply.Attributes.Get("orders") is not null)
+        {
+            return null;
+        }
+
         // This only matters if no matching order is found later in the list.
         bool unreadable = false;
 
-        // A missing 'orders' list, or entries that are not associations, count as no orders.
-        foreach (OpenSrsAssoc order in reply.Attributes.List("orders")?.Items.OfType<OpenSrsAssoc>()
-            ?? Array.Empty<OpenSrsAssoc>())
-        {
+        foreach (OpenSrsValue item in orders?.Items ?? [])
+        {
+            if (item is not OpenSrsAssoc order)
+            {
+                // An entry that is not an association may stand for a pending
+                // order of this domain, so a plain 'no' cannot be given.
+                unreadable = true;
+                continue;
+            }
+
             string status = order.Text("status");
 
             // Orders with no status or another status never count, even for this domain.
